Cell and index ranges whose end lies before their start report negative sizes, so offsets or totals computed from them go wrong without warning. Such a range holds nothing and should report a size of zero. Sizes of all other ranges must stay as they are.

Height, Width and Count all use the same inclusive arithmetic, end minus start plus one. That is right for ordinary bounds and also for the one empty form where the end sits exactly one before the start, which gives 0. It breaks once the end falls further back, because the subtraction keeps going below zero. A size counts rows, columns or indexes, so a negative answer has no meaning. The cause is that the formula never asks whether the range holds anything at all.

This matters because sizes feed into positions. The plain table exporter adds the header's Height to a position to find where the body starts, so a negative Height would put the body above its starting row instead of leaving it in place. I have no sign that the exporter builds such a header today, but the value types should not hand out a number that makes it possible.

With Top 5 and Bottom 2, Height is -2 now and becomes 0. An index range from 4 to 2 has Count -1 now and becomes 0. The range (3, 5) still has Count 3, and a body with Top 5 and Bottom 4 still has Height 0. I compare the bounds first instead of clamping the finished result, since that states the rule directly and skips the subtraction when the range is empty. Swapping reversed bounds would be wrong: the zero-row body with Top 5 and Bottom 4 would turn into two rows. Throwing would be too harsh for bounds that simply describe nothing.

Each dimension is judged on its own, so a range with reversed rows but sound columns keeps its real Width while Height is 0. That fits the documented case of a range with Height 0 counting as void. Any code that tests for a negative size would notice the difference, which still has to be checked, though I think it unlikely. Tests should pin down reversed bounds by more than one for all three sizes, the end-just-before-start case, a single-cell range giving 1, and an ordinary range.

@@ -117,8 +117,17 @@
         public int Right { get; }
         public int Bottom { get; }
 
-        public int Height => Bottom - Top + 1;
-        public int Width => Right - Left + 1;
+        /// <summary>
+        /// Number of rows from Top to Bottom inclusive. A Bottom above Top means there are no rows
+        /// and gives 0, never a negative number, so Height can be used as a row offset.
+        /// </summary>
+        public int Height => Bottom < Top ? 0 : Bottom - Top + 1;
+
+        /// <summary>
+        /// Number of columns from Left to Right inclusive, or 0 when Right lies before Left.
+        /// </summary>
+        public int Width => Right < Left ? 0 : Right - Left + 1;
+
         /// <summary>
         /// A range with no rows, such as the body of a BOM with zero components (Height 0), counts
         /// as void.
@@ -143,9 +152,10 @@
         }
 
         /// <summary>
-        /// Max is inclusive, so the range (3, 5) has Count 3.
+        /// Max is inclusive, so the range (3, 5) has Count 3. Any range with Max below Min holds no
+        /// indexes and has Count 0, however far apart the bounds are.
         /// </summary>
-        public int Count => Max - Min + 1;
+        public int Count => Max < Min ? 0 : Max - Min + 1;
 
         public IEnumerator<int> GetEnumerator()
         {
